When RuleClosure continues a rule lazily, it parks the environment extended by the match frame in the static InternalFunction.addjoinresult and reads it back to run the body. If two such continuations overlap on different threads, one body can run with the other's bindings and silently give a wrong answer. Each evaluation should see only the bindings of its own frame, whether the body runs eagerly or lazily, and this closure should leave that static alone. Results of non-overlapping evaluations, the label and case numbering, and the null result for an unknown label must stay as they are.

The weak spot is the continuation method `call`. For each of its three labels it takes the head of `arg` as a match frame, adjoins it to the closure's environment, stores the outcome in `InternalFunction.addjoinresult`, and on the next line passes that same static to the body. Nothing in between needs the static. It is a temporary that happens to be visible to the whole process.

On a single thread this works. The store is immediately followed by the read, and the read happens before the body starts, so even a body that re-enters `call` and overwrites the static cannot disturb its caller, which already holds its own argument. I want to be exact about that: the defect is not recursion, it is two threads sharing one slot. The gap between the store and the read is small, but nothing protects it.

Take two continuations with label 2. The first gets a frame that binds some variable to 1, the second a frame that binds the same variable to 2. With the present lines, the first thread stores its environment, the second stores its own, and the first may then read the static and pass the second's environment to `EvaluateCase3Body`. The first body looks the variable up and finds 2. No exception is raised, because the environment is perfectly well formed, only it belongs to another match. With the new lines each call adjoins its frame into a local, so the first body sees 1 and the second sees 2 whatever the interleaving.

The labels do not isolate each other either. Label 1 and label 0 write to the same static, so a continuation for case 2 can hand its environment to a body of case 1. Those bodies then look up names in an environment built from a frame that a different case matched. Repairing one label would therefore leave the other two exposed, and all three have to change together.

There is a lesser consequence as well. Since the static is never cleared here, it keeps the last extended environment reachable after the evaluation is over, along with whatever its frame binds. A local goes away with the call. I do not treat that as the main reason, but it is another sign that the value has no business living there.

The eager side of `apply` shows what the right shape is. There the result of `env.adjoin` goes straight into the body as an argument and no shared state is involved. So the two modes perform the same step, extending the environment by one frame and running the body of a case, in two different ways, and only one of them is safe.

The smallest repair would be to inline the adjoin in the three labels. I prefer to write the step once, in a private method `EvaluateInFrame` that takes a case id, a frame and the globals, and to have both `call` and `apply` go through it. The eager branches are not broken, and I route them through it so that there is a single place that decides how a frame becomes an environment. The price is a small switch on the case id. That seems fair to me, since the present trouble comes precisely from the step being spelled out separately for each mode.

A lock around the store and the read would also close the gap, but it would serialise unrelated evaluations to protect a value that nobody needs to share. Marking the slot as thread-static would mean changing a member that belongs to `InternalFunction` and is probably used by other closures too. Both keep the static alive for no benefit to this class. A local variable needs no reasoning about threads at all.

The numbering needs care, because labels and case ids are offset by one: label 2 runs case 3, label 1 runs case 2, label 0 runs case 1. I keep the switch in `call` and pass the case id explicitly instead of computing label plus one. Computing it would be shorter, but a label of -1 would then run case 0, where today it yields null. With the switch kept, a label such as 3 still matches nothing and `s` stays null, as it does now. The new method also leaves its result null for an id it does not know, although its callers pass only 0 to 3.

Everything else about the evaluation holds. The frame is still cast from the head of the stream or of `arg`, the globals in `call` still come from `state[0]`, and the adjoin still happens before the body runs. Eager mode still uses only the first frame. For a lone evaluation with label 0 and a frame binding a variable to 5, the present lines run `EvaluateCase1Body` in the closure's environment plus that binding, and the new lines do exactly the same. The public evaluate methods keep their signatures, so anything that calls them directly is unaffected.

One difference can be observed from outside: this closure no longer writes `InternalFunction.addjoinresult`. Code that relied on finding this closure's last environment there would notice. Other closures that use the static probably store into it themselves before reading, as these lines do, but a search for readers of the field is still worth doing. The field itself is not touched, and if other classes use the same store-and-read pattern they carry the same hazard and need their own repair.

A test should pin down the isolation without depending on lucky timing. One direct check is to put a marker environment in the static, invoke `call` with each of labels 0, 1 and 2, and assert that the marker is still there; it fails today and holds afterwards. Beside it I would check that eager and lazy evaluation of the same single frame agree for cases 1, 2 and 3, that case 0 still returns its bound argument, and that an unknown label still gives null. A stress test with two threads and distinct frames is a reasonable extra, though a pass there proves less than the marker check.

@@ -165,19 +165,15 @@
             switch (label)
             {
                 case 2:
-                    // arg's head is the match frame. The extended environment is kept in the
-                    // static InternalFunction.addjoinresult and then passed to the body, with
-                    // globals taken from state[0].
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = EvaluateCase3Body(InternalFunction.addjoinresult, (Globals)state[0]);
+                    // arg's head is the match frame and state[0] holds the globals. The first
+                    // argument is the case id, one higher than the label.
+                    s = EvaluateInFrame(3, (Frame)arg.getHead(), (Globals)state[0]);
                     break;
                 case 1:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = EvaluateCase2Body(InternalFunction.addjoinresult, (Globals)state[0]);
+                    s = EvaluateInFrame(2, (Frame)arg.getHead(), (Globals)state[0]);
                     break;
                 case 0:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = EvaluateCase1Body(InternalFunction.addjoinresult, (Globals)state[0]);
+                    s = EvaluateInFrame(1, (Frame)arg.getHead(), (Globals)state[0]);
                     break;
             }
 
@@ -205,7 +201,7 @@
                         {
                             // Eager mode evaluates the body only for the head of the match stream,
                             // so later matching frames are ignored.
-                            s = EvaluateCase3Body(env.adjoin((Frame)result.getHead()), globals);
+                            s = EvaluateInFrame(3, (Frame)result.getHead(), globals);
                         }
                         else
                         {
@@ -222,7 +218,7 @@
                     {
                         if (exp != RuleSymbols.m161306)
                         {
-                            s = EvaluateCase2Body(env.adjoin((Frame)result.getHead()), globals);
+                            s = EvaluateInFrame(2, (Frame)result.getHead(), globals);
                         }
                         else
                         {
@@ -237,7 +233,7 @@
                     {
                         if (exp != RuleSymbols.m161306)
                         {
-                            s = EvaluateCase1Body(env.adjoin((Frame)result.getHead()), globals);
+                            s = EvaluateInFrame(1, (Frame)result.getHead(), globals);
                         }
                         else
                         {
@@ -252,7 +248,7 @@
                     result = MatchCase0Arguments(args, env, globals);
                     if (result != KStream.theEmptyStream)
                     {
-                        s = EvaluateCase0Body(env.adjoin((Frame)result.getHead()), globals);
+                        s = EvaluateInFrame(0, (Frame)result.getHead(), globals);
                     }
 
                     break;
@@ -281,6 +277,36 @@
                         throw new OutOfTheLanguageException(exp);
                     }
                 }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Runs the body of the given case in this closure's environment extended by one match
+        /// frame. Both the eager branches of apply and the lazy continuation in call come through
+        /// here. Ids other than 0 to 3 return null.
+        /// </summary>
+        private Flowable EvaluateInFrame(int caseId, Frame frame, Globals globals)
+        {
+            // Kept in a local, never in shared state, so that evaluations overlapping on other
+            // threads cannot replace the bindings this body is about to read.
+            Environment extended = env.adjoin(frame);
+            Flowable s = null;
+            switch (caseId)
+            {
+                case 3:
+                    s = EvaluateCase3Body(extended, globals);
+                    break;
+                case 2:
+                    s = EvaluateCase2Body(extended, globals);
+                    break;
+                case 1:
+                    s = EvaluateCase1Body(extended, globals);
+                    break;
+                case 0:
+                    s = EvaluateCase0Body(extended, globals);
+                    break;
             }
 
             return s;
